The three folder prompts in DcsFolderDetector (install folder, saved games folder, liveries folder) each carry their own full copy of the same dialog code. They differ only in the starting directory and the title, yet anyone adjusting how the picker behaves has to make the same change three times and can easily miss one. Please have the picker behaviour live in a single place, with each prompt stating only what is particular to it. Nothing should change for callers or users: same method signatures, titles, starting folders and results on confirm or cancel.

BrowseForDcsInstall and BrowseForSavedGames have bodies that match almost word for word. Each sets path to default, creates a FolderBrowserDialog, assigns InitialDirectory, sets UseDescriptionForTitle to true, assigns Description, returns false unless ShowDialog gives OK, and otherwise copies SelectedPath into path and returns true. Only two values differ between them: the special folder the dialog opens in, and the title text. BrowseForLiveries follows the same pattern, with the one addition that its caller may supply the starting directory.

The cost here is maintenance rather than a wrong result today. UseDescriptionForTitle is a good example: it has to be set in every copy for the description to appear as the window title, and nothing ties the copies together. If someone later wants another dialog option, or wants to treat the confirmed path differently, they have to remember three bodies. Forgetting one produces a prompt that behaves slightly differently from the others, and the compiler has no opinion about that.

So I want one private method, TryBrowseForFolder, that takes the starting directory and the description and hands back the path through an out parameter. The three public methods then become a single call each. What remains in them is exactly what distinguishes them: ProgramFiles and the install title, UserProfile and the saved games title, and the optional directory with its UserProfile fallback and the liveries title.

The liveries body is the natural one to generalise, because it already works from an initialDirectory value instead of a fixed folder. I can let that body become the shared method and give BrowseForLiveries a new short one. Inside the shared method the InitialDirectory assignment then takes the parameter directly, and the Description assignment takes the description parameter instead of the literal. The rest of that body stays as it is; it should finish the way the other two do, with false on anything but OK and SelectedPath on confirmation, and that is worth a glance while making the change.

I considered a helper that only builds and configures the dialog and returns it. That would leave the ShowDialog check, the path assignment and both return statements repeated in all three methods, and it would pass a disposable object across a method boundary for no gain. Keeping the using declaration and the whole show-and-read sequence together in one method is simpler. Another option is making the public methods overloads of one general browse method, but that would widen the public surface when the callers only want the three named prompts.

The fallback for liveries should stay in BrowseForLiveries and not move into the shared method. Only that prompt has an optional directory, so the shared method can take a plain non-null string and need not know about any default. The ?? operator also has to stay exactly as it is: it replaces null only. If a caller passes an empty string, the dialog receives an empty string today, and it must still receive one afterwards. The settings view model passes DcsSavedGamesFolder as that argument, so the distinction is a real one and not something to tidy away in passing.

Nullability needs a little care. The public methods promise through NotNullWhen(true) that path is non-null on a true result, and callers rely on it, since the startup code and the settings view model use the out value after a successful call. The shared method therefore carries the same attribute on its own out parameter. With that in place, returning its result directly while forwarding out path satisfies the public contract without a null-forgiving operator anywhere. The method uses no instance state, so it can be static.

Take BrowseForLiveries with no second argument. Under the present lines initialDirectory is null, so InitialDirectory becomes the user profile folder and the title is "Select Liveries Folder". Under the new lines the ?? expression is evaluated in BrowseForLiveries, the same profile folder arrives as the parameter, and the dialog gets the same two values. With D:\Sims as the argument, both versions open at D:\Sims.

For the outcome, take BrowseForSavedGames. If the user cancels, the present body returns false with path left at its default, which is null; the new one forwards false and null from the shared method. If the user picks D:\Data and confirms, both return true with D:\Data. The one internal difference is that the starting folder is now worked out just before the dialog object is created instead of just after, which has no effect on what the user or the caller sees.

The modal dialog makes an automated test awkward, and adding an abstraction over it only for this would go beyond what is needed. A manual check should pin down each of the three prompts: the title, the folder it opens in, the result on cancel and the result on confirm. For liveries it should cover opening both with and without a supplied directory, as that is the only branch left outside the shared method.

@@ -63,22 +63,10 @@
 
     public bool BrowseForDcsInstall([NotNullWhen(true)] out string? path)
     {
-        path = default;
-
-        using var dialog = new System.Windows.Forms.FolderBrowserDialog();
-
-        dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-        dialog.UseDescriptionForTitle = true;
-        dialog.Description = "Select \"DCS World\" installation Folder";
-
-        if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-        {
-            return false;
-        }
-
-        path = dialog.SelectedPath;
-
-        return true;
+        return TryBrowseForFolder(
+            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+            "Select \"DCS World\" installation Folder",
+            out path);
     }
 
     /// <summary>
@@ -107,33 +95,36 @@
 
     public bool BrowseForSavedGames([NotNullWhen(true)] out string? path)
     {
+        return TryBrowseForFolder(
+            Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
+            "Select \"Saved Games\\DCS World\" Folder",
+            out path);
+    }
+
+    public bool BrowseForLiveries([NotNullWhen(true)] out string? path, string? initialDirectory = null)
+    {
+        return TryBrowseForFolder(
+            initialDirectory ?? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
+            "Select Liveries Folder",
+            out path);
+    }
+
+    /// <summary>
+    /// Shows a folder picker that opens in the given directory and uses the description as its title.
+    /// Returns false with a null path unless the user confirms a folder.
+    /// </summary>
+    private static bool TryBrowseForFolder(
+        string initialDirectory,
+        string description,
+        [NotNullWhen(true)] out string? path)
+    {
         path = default;
 
         using var dialog = new System.Windows.Forms.FolderBrowserDialog();
 
-        dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        dialog.InitialDirectory = initialDirectory;
         dialog.UseDescriptionForTitle = true;
-        dialog.Description = "Select \"Saved Games\\DCS World\" Folder";
-
-        if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-        {
-            return false;
-        }
-
-        path = dialog.SelectedPath;
-
-        return true;
-    }
-
-    public bool BrowseForLiveries([NotNullWhen(true)] out string? path, string? initialDirectory = null)
-    {
-        path = default;
-
-        using var dialog = new System.Windows.Forms.FolderBrowserDialog();
-
-        dialog.InitialDirectory = initialDirectory ?? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-        dialog.UseDescriptionForTitle = true;
-        dialog.Description = "Select Liveries Folder";
+        dialog.Description = description;
 
         if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
         {
